A player with more than 500 friends only ever sees the first 500. The profile query asks for at most 500 friends and the rest of the list is dropped without any sign. Anything that walks the friend list, such as name lookup, the power-up window and picture flags, silently misses everyone beyond that first batch.

The manager should keep loading the remaining friends page by page until Facebook reports no more, and add them to the same friend list with their pictures. Logging in must not wait for these later pages.

Today the manager sends one Graph query with `friends.limit(500){id,name,installed}` and then stops. The comment in `StartLogging` says so directly: no further pages are requested. In `LogginResponse` the friends section reads `tempFriends["data"]`, builds a `FacebookFriend` for each entry and queues a picture download. It never looks at anything else in `tempFriends`. A Graph edge that has more entries returns a `paging` object next to `data`, holding `cursors.after` and a `next` link. That object is ignored today, so a player with 620 friends ends up with a list of 500 and nothing shows that it was cut short.

Some of the code relies on `Friends` being complete. `GetFriendName` returns an empty string for any id outside the first page. The picture coroutine only flags friends that are in the list. Other parts of the program iterate `Friends` to build UI, for example the power-up window. All of them silently lose the missing friends.

I see two ways to go further. One is to raise the limit in the main query. That only moves the cutoff, the Graph API caps page sizes anyway, and it makes the one combined request heavier. The other is to follow the cursor the response already carries. I take the second and follow it for the friends edge only. Invitable friends and app requests keep their current single page, because the task is about the friend list and widening it would change what those lists hold.

For the follow-up requests I use the edge endpoint `/me/friends` with the same field set, `id,name,installed`, and the same `limit=500`, and pass the `after` cursor through `Uri.EscapeDataString`. That way any reserved characters in the cursor cannot break the query string. I use the cursor rather than the full `next` URL so the call goes through `FB.API` the same way every other query in this class does. I only treat a page as having a successor when both `paging.next` and a non-empty `cursors.after` are present. The API leaves out `next` on the last page even though it often still sends cursors. A small helper, `GetNextPageCursor`, does that check. It takes an `IDictionary<string, object>` so it works on the nested `friends` section of the first response and on the top level `ResultDictionary` of later page responses. Those two shapes are the same: `data` plus `paging`.

I also need to decide when the state changes. `LogginResponse` sets `LOGGED_IN` as soon as all three sections parse. I leave that alone. Logging in should not wait on what could be several extra round trips, and `MenuManager` probably moves on as soon as it sees `LOGGED_IN`. So later pages simply append to `friends` after the state has already changed. A failure while fetching or parsing a later page is logged and ends the paging. The friends loaded so far and the state both stay as they are. Dropping a logged-in session because page three failed would be worse than having a partial list.

There is a race to guard against. `LogginResponse` replaces `friends` with a new list every time it runs. If it runs again while a page request from the previous run is still in flight, that late page would be appended to the fresh list. It would also start its own chain, so the new list would get duplicate friends. I add a `friendsPageGeneration` counter and bump it right where the lists are replaced. `RequestFriendsPage` captures the current value in the callback closure. `FriendsPageResult` drops any page whose generation no longer matches, and in that case does not follow its cursor either. The same check also skips the page if `friends` is somehow null.

Each friend on a later page goes through the same steps as the first page. I construct a `FacebookFriend` from the raw dictionary, read the id with `Utilities.TryGetValue<string>`, and call `DownloadPicture`. This keeps picture flags and saved pictures consistent across pages. It also means the existing comment about one extra Graph call per friend now applies to every page. The header comment and the `StartLogging` comment both currently say there is only one query with no further pages. I update both so they describe the paging.

Here is an example. The first response has 500 entries in `friends.data`, and `paging` holds `next` and `cursors.after` = "QVFI". Today `Friends.Count` is 500 and the call ends there. With the change, the state still becomes `LOGGED_IN` with 500 friends. Just before that, `/me/friends?fields=id,name,installed&limit=500&after=QVFI` goes out. If that page returns 120 entries and no `next`, the list grows to 620 and paging stops. Here is a second example, the small case. A response with friends Bob and Cy and no `paging` key gives exactly what it gives now: two friends, `LOGGED_IN`, and no extra request.

A test should pin down four things. A first page with a `next` link and cursor triggers exactly one follow-up query carrying that cursor, and its friends are appended in order after the first page. A page without `next` stops the chain even if `cursors.after` is present. A page that arrives after a second `LogginResponse` has replaced the list is ignored. A failing later page leaves both the state and the friends already loaded untouched. The existing expectations for `Friends`, `InvitableFriends`, `Request` and `FacebookState` should all still hold, because their responses carry no paging.

@@ -2,7 +2,8 @@
  * Manages the Facebook session through one state value that moves from LOGGED_OUT to LOGGING and
  * then to LOGGED_IN or back to LOGGED_OUT. Start initializes the SDK, or reuses an existing
  * session. Login asks for read permissions. Either path issues one Graph query, and LogginResponse
- * turns it into User fields and lists of friends, invitable friends and app requests. Every
+ * turns it into User fields and lists of friends, invitable friends and app requests. Further
+ * pages of friends are requested afterwards and appended to the same friend list. Every
  * profile seen queues a picture request whose URL is downloaded by a coroutine, stored through
  * Storage and flagged on the matching friend. Invites, shares, app requests and request deletion
  * are thin SDK calls whose results pass through ValidateResult.
@@ -31,6 +32,11 @@
     private List<FacebookFriend> friends;
     private List<FacebookInvitableFriend> invitableFriends;
     private List<FacebookRequest> request;
+    /// <summary>
+    /// Bumped every time LogginResponse replaces the friend list, so a further friends page that
+    /// arrives for an older list is dropped instead of being appended to the new one.
+    /// </summary>
+    private int friendsPageGeneration;
 
     public FacebookStateType FacebookState{
         get{return this.facebookState;}
@@ -76,7 +82,8 @@
 
             var token = AccessToken.CurrentAccessToken;
             // One query fetches the profile, up to 500 friends with their install flag, up to 500
-            // invitable friends and pending app requests. No further pages are requested.
+            // invitable friends and pending app requests. Only the friend list is followed to
+            // further pages, starting from LogginResponse.
             FB.API("/me?fields=id,name,email,friends.limit(500){id,name,installed},invitable_friends.limit(500),apprequests.access_token(" + AccessToken.CurrentAccessToken.TokenString + ")", HttpMethod.GET, this.LogginResponse);
 
             // The user's own picture is requested alongside the profile query and does not wait
@@ -133,6 +140,7 @@
             this.friends = new List<FacebookFriend>();
             this.invitableFriends = new List<FacebookInvitableFriend>();
             this.request = new List<FacebookRequest>();
+            this.friendsPageGeneration++;
 
             if(this.ValidateResult(result)){
                 string tempString = string.Empty;
@@ -163,6 +171,13 @@
 
                         this.DownloadPicture(friendId);
                     }
+
+                    // Friends beyond the first page are fetched one page at a time, after the
+                    // state below has already become LOGGED_IN.
+                    string afterCursor = this.GetNextPageCursor(tempFriends);
+                    if(afterCursor != null){
+                        this.RequestFriendsPage(afterCursor);
+                    }
                 }
 
                 if(result.ResultDictionary.Keys.Contains("invitable_friends")){
@@ -191,6 +206,57 @@
             this.facebookState = FacebookStateType.LOGGED_OUT;
             Debug.LogError(e);
         }
+    }
+
+    private void RequestFriendsPage(string afterCursor){
+        int generation = this.friendsPageGeneration;
+
+        FB.API("/me/friends?fields=id,name,installed&limit=500&after=" + Uri.EscapeDataString(afterCursor), HttpMethod.GET, result => this.FriendsPageResult(result, generation));
+    }
+
+    private void FriendsPageResult(IResult result, int generation){
+        // A page requested for a friend list that has since been replaced is ignored.
+        if(generation != this.friendsPageGeneration || this.friends == null){
+            return;
+        }
+
+        try{
+            if(this.ValidateResult(result)){
+                string friendId = string.Empty;
+                List<object> data = (List<object>)result.ResultDictionary["data"];
+                foreach(Dictionary<string, object> friend in data){
+                    this.friends.Add(new FacebookFriend(friend));
+
+                    Utilities.TryGetValue<string>(friend, "id", out friendId);
+
+                    this.DownloadPicture(friendId);
+                }
+
+                string afterCursor = this.GetNextPageCursor(result.ResultDictionary);
+                if(afterCursor != null){
+                    this.RequestFriendsPage(afterCursor);
+                }
+            }
+        }catch(System.Exception e){
+            // A broken page stops the paging but keeps the friends loaded so far and the state.
+            Debug.LogError(e);
+        }
+    }
+
+    private string GetNextPageCursor(IDictionary<string, object> section){
+        // The Graph API includes paging.next only when another page exists.
+        if(!section.ContainsKey("paging")){
+            return null;
+        }
+        Dictionary<string, object> paging = (Dictionary<string, object>)section["paging"];
+        if(!paging.ContainsKey("next") || !paging.ContainsKey("cursors")){
+            return null;
+        }
+        Dictionary<string, object> cursors = (Dictionary<string, object>)paging["cursors"];
+        if(!cursors.ContainsKey("after") || String.IsNullOrEmpty((string)cursors["after"])){
+            return null;
+        }
+        return (string)cursors["after"];
     }
 
     public void Invite(){
